On a shipping booking row, the only way to book everything that is available is to read the available quantity and type the same number into the selected quantity. That is slow and easy to mistype. Users should be able to take a row's whole available quantity in one step, and clear it again the same way. The row should also show when it is fully taken, however that came about. This must not be offered on read-only lists or on rows with nothing available. A changed available quantity should also notify bound views at once, which it does not do today. Typing a quantity must keep working as before.

The row accepts input in one place only. `IsReadOnlyProperty` returns false for `SelectedQuantity` and treats every other property as read-only, so a user who wants the whole stock level has to copy `AvailableQuantity` by hand. For a row with 37.5 available, that means typing 37.5. Typing 35.7 instead still lies between zero and the available quantity, so validation accepts it and the slip goes unnoticed.

I want a boolean on the row that a grid can bind to a checkbox, and I call it `IsFullySelected`. A method such as "select all" would also fill the quantity, but it would need its own button or menu entry, and it could not show the state of the row. A settable property covers both directions and fits the way the row already exposes editable values through `IsReadOnlyProperty`. The form probably still needs a column for it, and whether its grid creates columns automatically has to be checked there.

The property should be derived and not stored. A separate field could drift away from the quantity as soon as the user types something else. The getter therefore compares `SelectedQuantity` with `AvailableQuantity`, and the setter writes through `SelectedQuantity`. Callers already read the result from that property: the destock view model sums `SelectedQuantity` over the selected rows, so a quantity taken through the new property reaches that sum without any change there.

Take a row with `AvailableQuantity` 10 and `SelectedQuantity` 4. Today the user has to overwrite 4 with 10. With the new property, the getter returns false at 4, and setting it to true assigns 10 to `SelectedQuantity`, after which the getter returns true. Setting it to false then assigns 0. If the user types 10 directly, the getter also returns true, so the indicator does not depend on how the quantity was entered.

Assigning the state that the row already has must do nothing. With 4 of 10 selected the property is already false, and a binding that writes false back would otherwise reset the 4 to 0. The setter therefore returns early when the value equals the current state. An excessive selection such as 12 of 10 also reads as false, and setting true brings it down to 10.

Rows with nothing available need a rule of their own. Both quantities start at 0, so a plain equality test would call a fresh row fully selected, which is misleading. The getter requires `AvailableQuantity` to be greater than 0, and `IsReadOnlyProperty` reports the property as read-only while that is not the case. If code sets it to true anyway, the setter uses `Math.Max` with 0, so a negative available quantity can never become a negative selection. The check for a read-only list stays first and covers the new property as well.

The derived state depends on two values, so both setters have to announce it. At present the `AvailableQuantity` setter only stores the value, and bound displays stay stale until another property changes. If 10 is selected and the available quantity moves from 10 to 8, the row becomes invalid and is no longer fully selected, but nothing is raised. With the new setter, `AvailableQuantity` is raised, followed by `IsFullySelected` because that state went from true to false. The selection itself stays at 10, since silently lowering a quantity the user chose would be worse than showing the error.

The extra notifications should stay few, because the owning list probably turns them into list events. The `AvailableQuantity` setter ignores an unchanged value. That also stops a loop if some handler recalculates the same available quantity in response to a change. `SelectedQuantity` still raises its own notification on every assignment, as its comment says, and `IsFullySelected` is raised only when it really flips. All of this passes through `RaisePropertyChanged`, so a list that has switched off `RaiseListChangedEvents` suppresses the new notifications too. The comment there speaks only of `SelectedQuantity`, so it needs wider wording.

The getter compares doubles exactly. That is safe when the setter copies `AvailableQuantity`, because both sides then hold the same value. A typed 0.3 against an available quantity computed as 0.1 + 0.2 would read as not fully selected. I accept that, because a tolerance would mark a row as fully taken while a small remainder is left, and setting the property gives the exact amount anyway.

Tests should pin down the round trip with 10 available: true gives 10, false gives 0, and assigning false at 4 leaves 4. They should also check that a row with 0 available reads false and is read-only for this property, and that a read-only list blocks it even with stock available. For notifications, moving the available quantity from 10 to 8 with 10 selected should raise both names once, and assigning 8 again should raise nothing.

@@ -2,8 +2,9 @@
  * Wraps one stock level record as a row in which the user picks a quantity to book for shipping,
  * bounded by an available quantity. The row carries its own validation: the selected quantity must
  * lie between zero and AvailableQuantity. The result is exposed through HasError, HasErrorForSave
- * and the data error indexer. Only SelectedQuantity is editable, unless the owning list is
- * read-only. The owning list can also suppress change notifications.
+ * and the data error indexer. Unless the owning list is read-only, the selection is editable
+ * either directly through SelectedQuantity or through IsFullySelected, which takes or clears the
+ * whole available quantity. The owning list can also suppress change notifications.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Attributes;
@@ -67,9 +68,20 @@
 		public double AvailableQuantity 
 		{ 
 			get => this.availableQuantity;
-			// Assigning this raises no notification, so bound error displays are not refreshed
-			// until another property changes.
-			set => this.availableQuantity = value;
+			// A new value moves the upper bound of the selection, so bound displays are notified.
+			// An unchanged value raises nothing.
+			set
+			{
+				if (this.availableQuantity == value)
+				{
+					return;
+				}
+
+				bool wasFullySelected = this.IsFullySelected;
+				this.availableQuantity = value;
+				this.RaisePropertyChanged(nameof(this.AvailableQuantity));
+				this.RaiseIfFullySelectedChanged(wasFullySelected);
+			}
 		}
 
         public double SelectedQuantity
@@ -80,10 +92,41 @@
             {
 				// There is no equality check, so each assignment raises a notification even when
 				// the value is unchanged.
+				bool wasFullySelected = this.IsFullySelected;
 				this.selectedQuantity = value;
 				this.RaisePropertyChanged(nameof(this.SelectedQuantity));
+				this.RaiseIfFullySelectedChanged(wasFullySelected);
             }
         }
+
+		/// <summary>
+		/// True when the whole available quantity is selected. Setting it to true selects
+		/// AvailableQuantity, and setting it back to false clears the selection. A row with nothing
+		/// available is never fully selected.
+		/// </summary>
+		public bool IsFullySelected
+		{
+			get => this.AvailableQuantity > 0 && this.SelectedQuantity == this.AvailableQuantity;
+
+			set
+			{
+				// Assigning the current state must not wipe a partial selection.
+				if (value == this.IsFullySelected)
+				{
+					return;
+				}
+
+				this.SelectedQuantity = value ? Math.Max(0, this.AvailableQuantity) : 0;
+			}
+		}
+
+		private void RaiseIfFullySelectedChanged(bool wasFullySelected)
+		{
+			if (this.IsFullySelected != wasFullySelected)
+			{
+				this.RaisePropertyChanged(nameof(this.IsFullySelected));
+			}
+		}
 
         public bool AllowSavingIfError => true;
 		/// <summary>
@@ -138,12 +181,16 @@
 
 		public bool IsReadOnlyProperty(string propertyName)
 		{
-			// A read-only list makes every property read-only; otherwise only SelectedQuantity is
-			// editable.
+			// A read-only list makes every property read-only; otherwise only SelectedQuantity and,
+			// while something is available, IsFullySelected are editable.
 			if (this.ViewModelList is not null && this.ViewModelList.IsReadOnly)
 			{
 				return true;
 			}
+			if (propertyName == nameof(this.IsFullySelected))
+			{
+				return this.AvailableQuantity <= 0;
+			}
 			if (propertyName == nameof(this.SelectedQuantity))
 			{
 				return false;
@@ -153,8 +200,8 @@
 
         public override void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // When the owning list has RaiseListChangedEvents off, SelectedQuantity changes are
-            // applied without notification.
+            // When the owning list has RaiseListChangedEvents off, changes to the selected and
+            // available quantities are applied without notification.
             if (this.ViewModelList is not null && !this.ViewModelList.RaiseListChangedEvents)
             {
                 return;
